In the property grid, the file name header and the target folder of a file exporter have no route back to their defaults. A user who tries another folder, or who opens a project that has since been moved, must work out the project's export folder and type it in by hand.

Make both settings resettable from the grid. The header should go back to its initial value, and the folder to the export folder of the currently open project. A reset must be undoable like any other change, and the grid should show whether each value is the default. Stored data, initial values and the checks on typed input stay the same.

The exporter picks its default target folder in exactly one place, the protected constructor. It asks `Project.Instance` for the open project, takes the directory of `project.FileName` and appends `\Export`. After that the rule is gone: the result sits in `m_pathToSaveData`, and nothing can later ask what the default would be. The header is simpler, because its initial value comes from `DefaultFileNameHeader`, but the property does not expose that value as a default either.

The grid learns about defaults through `TypeDescriptor`. For an ordinary reflected property, it looks for a `DefaultValue` attribute or for a pair of methods named `ShouldSerialize` and `Reset` plus the property name. `PathToSaveData` has neither. The reflected descriptor therefore answers false from `CanResetValue`, the Reset command stays unavailable, and the value always counts as changed, even on a brand new exporter.

A `DefaultValue` attribute cannot solve this for the folder. Attribute arguments must be compile-time constants, whereas the folder depends on which project is open. For the header an attribute would be possible, but it would repeat the default as a literal next to `DefaultFileNameHeader`, which is a static readonly field and so not allowed as an attribute argument. I prefer the method pair for both properties, so that the field and the project rule each remain the only source of their default.

The first step is to give the folder rule a name. I move the computation into `GetDefaultPathToSaveData`, and the constructor assigns its result. The expression is the same, so a project file `C:\Proj\plant.prj` still gives `C:\Proj\Export`. Without a project the method returns null, which is also what the untouched field holds today. New exporters therefore start with the same values as before.

The second step is the way a reset writes its value. The obvious approach is to assign through the property, but both setters validate what they receive. The path setter returns silently when `PathUtilities.CheckPath` rejects the value, and the header goes through a file name check before it is stored. I have not confirmed how `CheckPath` treats a folder that does not exist yet, nor how the name check treats an empty name. If either one refuses the default, Reset would do nothing or would raise an exception.

A default is the program's own value, so it does not need the check meant for typed input. I split the undo-recording half of each setter into `ChangeFileNameHeader` and `ChangePathToSaveData`. The setters validate first and then call these methods, while the resets call them directly. The alternative, loosening the checks so that they accept the defaults, would change what a user may type, and nobody needs that here.

Undo comes along without extra work. Both new methods pass the same property name, old value, new value and delegate to `SetUndoHoldProperty` as the setters do now. A reset is therefore recorded in the same form as a typed change. Writing the field directly inside the reset would be shorter, but the user would then lose a carefully chosen folder with no way to get it back.

Take an exporter in the project `C:\Proj\plant.prj` whose folder has been set to `D:\Data`. Today the reflected descriptor reports that the value cannot be reset, and the user has to type `C:\Proj\Export`. With the new methods `ShouldSerializePathToSaveData` compares `D:\Data` with `C:\Proj\Export` and returns true, so Reset is offered. Choosing it stores `C:\Proj\Export`, and the undo record carries `D:\Data` as the old value.

The moved project is the more useful case. Suppose the stored folder is `C:\Proj\Export`, but the project is now opened as `E:\Plant\plant.prj`. The default is computed on request, so the comparison uses `E:\Plant\Export` and the old folder counts as changed. Reset then brings the exporter to the new location. I deliberately do not move the folder automatically on load, because an exporter may point at the old place on purpose, and the stored path alone does not say which is meant.

For the header, a value such as `Line1` differs from `DefaultFileNameHeader`, so it can be reset to the initial empty header. The runtime object already has a branch for `FileNameHeader.Length == 0`, so an empty header is a normal state for it and not a new one. A header that is already at its default reports no difference, and the grid has nothing to offer for it.

If no project is open, there is no folder to go back to. `ShouldSerializePathToSaveData` then returns false, so the grid offers no reset, and `ResetPathToSaveData` also returns without writing if something invokes it directly. Storing null over a usable folder would be worse than leaving it alone. The folder comparison ignores case, because Windows paths do, and so `c:\proj\export` is not presented as a deviation. A trailing backslash still counts as a difference, which is harmless, since a reset only normalises the text.

The method pairs are private, and no code calls them by name, so they could look like dead code to the next reader. `TypeDescriptor` finds non-public methods on the class that declares the property, which means that `CsvExporter` and `XmlExporter` get the behaviour by inheritance. I put a comment above the pairs stating that their names are the contract. Despite the word in its name, `ShouldSerialize` has no part in how exporters are persisted, and neither stored format changes.

One point still has to be checked in the running designer. The grid uses customised attributes such as `LDisplayName`, and probably wraps the standard property descriptors to support them. The wrapper needs to forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue` to the descriptor it wraps. If it does not, the gap belongs in that wrapper, and the methods here remain the right thing for it to call.

A test should go through `TypeDescriptor.GetProperties` instead of calling the private methods, because the lookup by name is the part that breaks silently after a rename. It should pin down that a fresh exporter in an open project cannot be reset, that a changed folder can, and that the reset gives the current project's `Export` folder. Undo should then restore the previous folder. The same round trip belongs to the header, along with a case without a project, where the existing folder must survive. Finally, an invalid header typed by the user must still raise its exception, since the setter's checks keep their place ahead of the write.

@@ -2,7 +2,8 @@
  * Holds the design-time settings of an exporter that writes to files: a file name header, a target
  * folder, and an optional drive-fullness check with its threshold percent. The four settings are
  * persisted by two separate mechanisms: the SerializationInfo constructor with GetObjectData, and
- * the versioned custom serializer. They are edited undoably from the property grid. Once the
+ * the versioned custom serializer. They are edited undoably from the property grid, where each of
+ * them can also be reset to its default; the default folder follows the open project. Once the
  * exporter is attached to a project item it makes sure a FileSetup tag with six attributes exists,
  * which the runtime object returned by CreateRuntimeObject reads and updates while exporting.
  * DiskFailure and DiskFull are plain fields that neither serializer stores.
@@ -103,13 +104,7 @@
         {
             m_fileNameHeader = DefaultFileNameHeader;
 
-            var project =
-                Project.Instance;
-
-            if (project != null)
-            {
-                m_pathToSaveData = Path.GetDirectoryName(project.FileName) + "\\Export";
-            }
+            m_pathToSaveData = GetDefaultPathToSaveData();
 
             m_checkDriveFreeSpace = DefaultCheckDriveFreeSpace;
             m_driveFullPercent = DefaultDriveFullPercent;
@@ -207,21 +202,15 @@
                     throw new ArgumentException(Strings.InvalidExporterHeader); 
                 }
 
-                // The field is written only inside the delegate, which SetUndoHoldProperty
-                // receives together with the old and new values so the change is recorded for
-                // undo.
-                SetUndoHoldProperty<string>(
-                    FileNameHeaderAttribute,
-                    FileNameHeaderAttribute,
-                    m_fileNameHeader,
-                    value,
-                    delegate(string newValue)
-                    {
-                        m_fileNameHeader = newValue;
-                    });
-            }
-        }
-
+                ChangeFileNameHeader(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the exported files. Its default depends on the open project, so it
+        /// is supplied by ShouldSerializePathToSaveData and ResetPathToSaveData instead of a
+        /// DefaultValue attribute, which accepts only constants.
+        /// </summary>
         [LCategory("FileExporter_FileSetup")]
 
         [LDisplayName("Property_FileExporter_PathToSaveData")]
@@ -243,15 +232,7 @@
                     return;
                 }
 
-                SetUndoHoldProperty<string>(
-                    PathToSaveDataAttribute,
-                    PathToSaveDataAttribute,
-                    m_pathToSaveData,
-                    value,
-                    delegate(string newValue)
-                    {
-                        m_pathToSaveData = newValue;
-                    });
+                ChangePathToSaveData(value);
             }
         }
 
@@ -362,6 +343,64 @@
         }
         #endregion
 
+        #region Property Defaults
+
+        // TypeDescriptor finds the methods of this region by name: "ShouldSerialize" or "Reset"
+        // followed by the exact property name. Nothing calls them directly, so renaming a property
+        // or one of these methods silently takes the reset away from the property grid. They have
+        // no influence on GetObjectData or Serialize.
+
+        /// <summary>
+        /// True if the header differs from its default, so the grid marks it as changed and offers
+        /// a reset.
+        /// </summary>
+        private bool ShouldSerializeFileNameHeader()
+        {
+            return m_fileNameHeader != DefaultFileNameHeader;
+        }
+
+        /// <summary>
+        /// Skips the file name check of the property setter, which is meant for typed input.
+        /// </summary>
+        private void ResetFileNameHeader()
+        {
+            ChangeFileNameHeader(DefaultFileNameHeader);
+        }
+
+        /// <summary>
+        /// True if the folder differs from the export folder of the open project. Without a project
+        /// there is no default to return to, so no reset is offered.
+        /// </summary>
+        private bool ShouldSerializePathToSaveData()
+        {
+            var defaultPath =
+                GetDefaultPathToSaveData();
+
+            // Windows paths are not case-sensitive, so a different case is not a different folder.
+            return defaultPath != null &&
+                   !string.Equals(m_pathToSaveData, defaultPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Skips the path check of the property setter, because that setter ignores a rejected path
+        /// without any message and the reset would then appear to do nothing.
+        /// </summary>
+        private void ResetPathToSaveData()
+        {
+            var defaultPath =
+                GetDefaultPathToSaveData();
+
+            // Without a project the current folder is more useful than no folder at all.
+            if (defaultPath == null)
+            {
+                return;
+            }
+
+            ChangePathToSaveData(defaultPath);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -400,6 +439,58 @@
         internal virtual string GetDefaultExt()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Computed on every call, so that after a project has been moved the result is the Export
+        /// folder beside the project file's present location. Returns null if no project instance
+        /// exists.
+        /// </summary>
+        private static string GetDefaultPathToSaveData()
+        {
+            var project =
+                Project.Instance;
+
+            if (project == null)
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(project.FileName) + "\\Export";
+        }
+
+        /// <summary>
+        /// Stores the header without checking it. The field is written only inside the delegate,
+        /// which SetUndoHoldProperty receives together with the old and new values so the change is
+        /// recorded for undo.
+        /// </summary>
+        private void ChangeFileNameHeader(string fileNameHeader)
+        {
+            SetUndoHoldProperty<string>(
+                FileNameHeaderAttribute,
+                FileNameHeaderAttribute,
+                m_fileNameHeader,
+                fileNameHeader,
+                delegate(string newValue)
+                {
+                    m_fileNameHeader = newValue;
+                });
+        }
+
+        /// <summary>
+        /// Stores the folder without checking it, recorded for undo in the same way as the header.
+        /// </summary>
+        private void ChangePathToSaveData(string pathToSaveData)
+        {
+            SetUndoHoldProperty<string>(
+                PathToSaveDataAttribute,
+                PathToSaveDataAttribute,
+                m_pathToSaveData,
+                pathToSaveData,
+                delegate(string newValue)
+                {
+                    m_pathToSaveData = newValue;
+                });
         }
 
         private void EnsureFileSetupTagCreated()
